While decorating a hat, the only way to get rid of a sticker is to drag it off the hat. Going back to hat selection wipes every sticker on the hat. A child who taps a sticker by mistake, or places one in the wrong spot, has no quick way to take back just that one.

Please add an optional undo button to the decorating screen. It should remove the most recently placed sticker that is still on the hat. It should appear only when there is something to undo, and be hidden in hat selection and on the send screen. It must not remove a sticker that is being dragged. Scenes that do not wire up the button must behave exactly as they do now.

Right now a stamp enters the scene through one of the two CreateStamp overloads. One is used for a tap, which places the stamp at the screen centre and sorts it to the front. The other is used for a sticker pulled off its button, which hands the same touch to the new stamp through OnTouch. Either way, the only record kept is activeStickers. The only ways to remove stamps are Clear, which destroys everything under stickersHolder, and the stamp itself. According to the OverlapDisplayHat summary, PostcardStamp asks OverlapDisplayHat whether a released stamp stays, so a stamp dropped off the hat probably destroys itself. There is nothing in between: you can remove one stamp by dragging it away, or all of them by going back.

The obvious idea is to treat the last entry of activeStickers as the newest stamp, but that list is not in creation order. SortStamps removes the touched stamp and appends it, so activeStickers is back-to-front by last touch. Suppose stamps A, B and C are created in that order and then the player touches A. The list becomes B, C, A. An undo that took the last entry would delete A, the oldest stamp, which is not what "undo" means. So I keep a separate private list, stampHistory, that only grows in CreateStamp and is never reordered. Its last live entry is always the newest stamp. With the same A, B, C example, undo removes C, and a second undo removes B, no matter how often A has been touched.

Both CreateStamp overloads append the new stamp to stampHistory right after activeStickers.Add, then refresh the button. I do not hook SortStamps. Touching a stamp must not change its place in the history, and SortStamps also runs for stamps that already exist.

The new public UndoLastStamp is meant to be bound to a button in the scene. It refuses while goBack is set, because the exit fade is running and a sound or a vanishing stamp would be odd at that point. It then drops history entries whose stamps no longer exist. If nothing remains, it returns. Otherwise it takes the last entry, removes it from both stampHistory and activeStickers, destroys its GameObject, plays the ButtonClick sound used by every other button here, and refreshes the button.

Removing the stamp from activeStickers matters. TryActivateScroll and CanSend both walk that list and read each stamp's touch. SortStamps also gives depths from list positions, so a stamp that stays in the list after Destroy would linger until end of frame and keep a depth slot for nothing. I do not re-run SortStamps after an undo. The survivors keep their z values, which are still strictly ordered and only leave a gap where the removed stamp was. The next touch renumbers them anyway.

Undo must not fire during a drag. Otherwise a stamp could vanish from under a finger while InputManager still routes that touch to it. CanSend already does exactly this check: it returns false while any sticker button or any stamp in activeStickers holds a touch. I reuse it rather than write a second loop. The name is about sending, but the condition is the same: no touch may be in flight. The cost is that its diagnostic print also shows up when undo is refused, which is harmless. I mention the shared check in the summary so nobody tightens CanSend for send-only reasons without noticing.

Because stamps can probably destroy themselves, the history can hold dead references. PostcardStamp is a component, so Unity's overloaded equality makes a destroyed stamp compare equal to null from the frame after Destroy. I filter with stampHistory.RemoveAll and a small static predicate, IsStampGone. A named method rather than a lambda matches the rest of the file, which uses no lambdas. List.RemoveAll comes from System.Collections.Generic, which is already imported, so no new using is needed.

Button visibility lives in one place, RefreshUndoButton. It returns at once when btnUndo is null. Otherwise it prunes the history and sets btnUndo active exactly when at least one created stamp still exists. The null check keeps the feature inert wherever nobody assigns the button. The scene builder wires btnSend, backButton and homeButton but would not know about btnUndo, and the tests that call SelectHat(0) run GameplayStart, which now calls RefreshUndoButton and must not throw there.

Keeping the button honest takes a few extra calls. GameplayStart calls RefreshUndoButton. HatSelectionStart runs Clear before any gameplay, so on entering gameplay the history is empty and the button starts hidden. Clear replaces stampHistory with a fresh list, next to the fresh activeStickers, and then refreshes. After BackButtonClick and HatSelectionStart, the button is therefore hidden during hat selection even though the destroyed stamps linger until the end of the frame. Send hides btnUndo alongside btnSend. Send never returns to gameplay: SendTo calls Done and the scene fades out. So there is no path that needs to bring the button back from the send screen.

One case is left over: a stamp released off the hat that removes itself. If that stamp was the only one, the button would stay visible with nothing to undo, and pressing it would only prune and return. To avoid that, Update calls RefreshUndoButton while btnUndo is assigned and currently active. Gating on activeSelf means the per-frame check can only ever hide the button, never show it. That matters because Send hides the button while stamps still exist, and an unconditional refresh would pop it back up on the send screen. Costs are small: one RemoveAll over a handful of stamps, and only while the button is on screen. I place the check before the goBack block, so it runs on every frame regardless of the fade.

Two concrete runs. First, with the button wired, a tap on sticker 2 creates stamp S1 and the button appears. A drag of sticker 5 creates S2. The player touches S1, so activeStickers becomes S2, S1. Pressing undo destroys S2 and leaves S1, and the button stays because S1 still exists. Pressing again destroys S1, the history is empty and the button hides. Today neither press is possible. Second, with the button wired, the player drags a sticker, and while the finger is still down, any other way of calling UndoLastStamp hits CanSend and returns false, so the stamp stays. With no button assigned, both runs behave exactly as the current code: no method touches btnUndo, the history fills and empties silently, and the Update check is skipped.

A test should pin down creation order against touch order. Create three stamps, call SortStamps on the first, call UndoLastStamp, and assert that the third is gone while the first two remain in activeStickers. It should also check that undo is a no-op while a stamp's touch is non-null, and that a scene with a null btnUndo can run SelectHat(0) and CreateStamp without errors. If the test scene assigns a button, it is also worth asserting that it is inactive after HatSelectionStart and after Send.

@@ -47,6 +47,17 @@
     public GameObject goSendTo;
     public GameObject btnSend;
     public GameObject btnDone;
+    /// <summary>
+    /// Optional button that removes the most recently created stamp. It is shown in gameplay only
+    /// while at least one created stamp still exists, and it is hidden on the send screen.
+    /// </summary>
+    public GameObject btnUndo;
+    /// <summary>
+    /// Stamps in the order they were created. Unlike activeStickers, SortStamps never reorders it,
+    /// so its last live entry is always the newest stamp. Entries for stamps destroyed elsewhere
+    /// are dropped whenever the undo button is refreshed.
+    /// </summary>
+    private List<PostcardStamp> stampHistory = new List<PostcardStamp>();
     public PostcardSticker[] stickerButtons;
     public Sprite[] stickerSprites;
     /// <summary>
@@ -217,6 +228,7 @@
         displayHat.gameObject.SetActive(true);
         coinsBar.gameObject.SetActive(false);
         backButton.SetActive(true);
+        RefreshUndoButton();
         DisableScroll();
     }
 
@@ -391,6 +403,8 @@
         goSendTo.SetActive(true);
         goStickers.SetActive(false);
         btnSend.SetActive(false);
+        if (btnUndo != null)
+            btnUndo.SetActive(false);
         scrollRect.gameObject.SetActive(false);
     }
 
@@ -469,6 +483,8 @@
         _stampGo.AddComponent(typeof(PolygonCollider2D));
         _stamp.polygonCollider2D = _stampGo.GetComponent<PolygonCollider2D>();
         activeStickers.Add(_stamp);
+        stampHistory.Add(_stamp);
+        RefreshUndoButton();
         SortStamps(_stamp);
         DisableScroll();
         EnableScroll();
@@ -490,11 +506,54 @@
         _stampGo.AddComponent(typeof(PolygonCollider2D));
         _stamp.polygonCollider2D = _stampGo.GetComponent<PolygonCollider2D>();
         activeStickers.Add(_stamp);
+        stampHistory.Add(_stamp);
+        RefreshUndoButton();
         _stamp.OnTouch(_touch);
         DisableScroll();
         SoundController.instance.PlaySound(Sounds.ButtonClick);
     }
 
+    /// <summary>
+    /// Removes the newest stamp that still exists, whichever stamp was touched last. It is refused
+    /// while any sticker button or stamp holds a touch, using the same check as Send, so a stamp
+    /// cannot vanish in the middle of a drag. Nothing happens once the exit fade has started or
+    /// when no created stamp is left.
+    /// </summary>
+    public void UndoLastStamp()
+    {
+        if (goBack)
+            return;
+        stampHistory.RemoveAll(IsStampGone);
+        if (stampHistory.Count == 0)
+            return;
+        if (!CanSend())
+            return;
+        PostcardStamp _stamp = stampHistory[stampHistory.Count - 1];
+        stampHistory.RemoveAt(stampHistory.Count - 1);
+        activeStickers.Remove(_stamp);
+        Destroy(_stamp.gameObject);
+        SoundController.instance.PlaySound(Sounds.ButtonClick);
+        // The remaining stamps keep their depth; SortStamps renumbers them on the next touch.
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Shows the undo button only while a created stamp still exists. Stamps that were destroyed
+    /// are dropped from the history first. Does nothing when no undo button is assigned.
+    /// </summary>
+    void RefreshUndoButton()
+    {
+        if (btnUndo == null)
+            return;
+        stampHistory.RemoveAll(IsStampGone);
+        btnUndo.SetActive(stampHistory.Count > 0);
+    }
+
+    static bool IsStampGone(PostcardStamp _stamp)
+    {
+        return _stamp == null;
+    }
+
     public void DrawHat()
     {
         drawCam.Render();
@@ -531,8 +590,9 @@
     }
 
     /// <summary>
-    /// Wipes the render texture and destroys every stamp under stickersHolder. activeStickers is
-    /// replaced with a new empty list, and the destroyed objects disappear at the end of the frame.
+    /// Wipes the render texture and destroys every stamp under stickersHolder. activeStickers and
+    /// the creation history are replaced with new empty lists, so the undo button hides at once,
+    /// and the destroyed objects disappear at the end of the frame.
     /// </summary>
     public void Clear()
     {
@@ -540,10 +600,12 @@
         GL.Clear(true, true, Color.clear);
         RenderTexture.active = null;
         activeStickers = new List<PostcardStamp>();
+        stampHistory = new List<PostcardStamp>();
         foreach (Transform _child in stickersHolder.transform)
         {
             Destroy(_child.gameObject);
         }
+        RefreshUndoButton();
     }
 
     public void ChangeSoundtrack()
@@ -617,6 +679,11 @@
             }
         }
 
+        // A stamp released off the hat may remove itself, so the undo button is rechecked while it
+        // is shown. This only ever hides the button, never shows it.
+        if (btnUndo != null && btnUndo.activeSelf)
+            RefreshUndoButton();
+
         // Once goBack is set, back input is no longer checked. The fade runs until it reaches 1,
         // then scene 1 is loaded.
         if (goBack)
